The four pairings that form a set's code are drawn from its buttons with no regard for how alike they are. One code can have three pairings of the same color, while another has four different ones, so difficulty swings within a level and nobody can tune it. Designers should be able to set, separately for color and for shape, how many pairings of a code may share the same one. If a set's buttons cannot satisfy the limits, it should still get a code, as close to them as can reasonably be found. With no limits set, codes must be drawn as they are now.

A set is built in two draws. CreateMTSSet first takes numberButton pairings out of ColorShapes for the buttons, then takes four of those for the code with a single call to Ulti.RandomUniqueListFromList. Whatever that second call returns becomes ColorShapeCodes. Nothing looks at the result, so the mix of colors and shapes in a code is pure chance.

That matters because the pairings are built from a small grid of colors and shapes, and the draw only promises that the pairings themselves are distinct. A red circle and a red square are distinct pairings but share a color. Take six buttons: red circle, red square, red triangle, blue circle, green square, yellow triangle. The draw can give the three reds plus blue circle, or it can give red circle, blue circle, green square and yellow triangle. The first probably plays quite differently from the second, and no setting lets anyone prefer one over the other.

I want two settings rather than one, because the two sides of the grid need not be the same size. If a level has only three shapes, any four pairings must repeat a shape, so a shared limit of one could never be met even when four different colors are available. MaxSameColorInCode and MaxSameShapeInCode therefore stand apart. They are public fields next to the config references, which should let them be set in the same place as those. Both start at zero, and zero or less means no limit.

For the selection itself I considered building the code one pairing at a time and skipping any that would break a limit. That skews the odds among the acceptable codes and can run into a dead end that needs backtracking. Drawing the whole code again is simpler: it reuses the very call that is there today, and assuming that call treats all choices alike, every acceptable code stays as likely as any other acceptable one.

Redrawing needs a stopping point, since some sets cannot meet the limits at all. With exactly four buttons, the code is always those four and no redraw changes its contents. So I allow at most 30 further draws per set and keep the best code seen. That also settles what to do on failure: the set still has a code of four, just the one with the fewest violations found. With 50 sets in the pool, the worst case is 1500 extra small draws when the pool is made, which should be negligible.

"Best" needs a measure, and a plain yes or no is not enough to compare two failing codes. CodeExcess counts the pairings that go past a limit, adding color and shape together. With both limits at two, red circle, red square, red triangle, blue circle scores one: the third red is one too many, while the two circles are allowed. Red circle, blue circle, green square, yellow triangle scores zero and is accepted at once. With a color limit of one and no shape limit, the first code scores two and the second still scores zero.

Under the present code the first of those examples is simply stored. With both limits at two, it is drawn again until a code scores zero or the 30 redraws run out, and a later code replaces the stored one only when its score is strictly lower. A tie keeps the earlier code, so the outcome never gets worse by trying further.

The default has to be truly neutral. With both limits at zero CountOver always returns zero, so CodeExcess is zero and the loop body never runs. There is one draw for the code exactly as before, which means no extra random numbers are consumed and a seeded run should yield the same sets. The cost is a short count per set, and I accept that instead of a separate branch for the unlimited case.

The buttons are deliberately left alone. I could redraw them too when no acceptable code exists, but that would change which pairings appear on screen, and the setting is about the code only. The code also continues to come from ColorShapeValues, so every pairing in it remains one of the set's buttons. RowColumn depends on numberButton and is untouched.

Callers need nothing new. MTSBrain hands the factory's DataPool to its challenge data, and the pool keeps its type and is still filled with the same kind of set. The literal four becomes CodeLength, because it is now needed in two draws that must agree. The comment at the top has to mention the redraw as well, since it describes how a code is chosen.

A test should build a pool with a color limit of two on a level with enough buttons and colors, and check that no code has three pairings of one color. A second should do the same for shapes with the color limit off, to prove the two are independent. A third should set an impossible limit, such as one shape per code on a three-shape level, and check that every set still has four codes, all found among its buttons. The existing test that reads DataPool covers the default path.

@@ -2,8 +2,9 @@
  * Pre-generates 50 color-and-shape sets for the current level and serves them in turn, wrapping
  * past the end. CreateDataPool first builds every pairing of a non-black color with the level's
  * shape names. Each set then takes numberButton distinct pairings as buttons and four of those as
- * the code. GetColorShape attaches display names to a pairing by looking up the color pack and the
- * shape pack.
+ * the code. When the code goes past a limit on repeated colors or shapes, it is drawn again a
+ * bounded number of times and the draw closest to the limits is kept. GetColorShape attaches
+ * display names to a pairing by looking up the color pack and the shape pack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,17 @@
         public ColorPack ColorConfigPack;
         public ShapePack ShapeConfigPackage;
         public ShapeConfig ShapeConfig;
+        // The most pairings of one code that may share a color, and the most that may share a
+        // shape. Zero or less means no limit.
+        public int MaxSameColorInCode = 0;
+        public int MaxSameShapeInCode = 0;
         [System.NonSerialized]
         public List<MTSSet> DataPool = new List<MTSSet>();
         int numberButton;
         private List<ColorShapeSimple> ColorShapes = new List<ColorShapeSimple>();
+        private const int CodeLength = 4;
+        // Some sets of buttons hold no code within the limits, so the redraws have to end.
+        private const int MaxCodeRedraws = 30;
         public override void CreateDataPool()
         {
             ColorShapes.Clear();
@@ -53,12 +61,40 @@
             MTSSet set = new MTSSet();
             set.ColorShapeValues = Ulti.RandomUniqueListFromList(
                 ColorShapes, numberButton);
-            set.ColorShapeCodes = Ulti.RandomUniqueListFromList(set.ColorShapeValues, 4);
+            set.ColorShapeCodes = Ulti.RandomUniqueListFromList(set.ColorShapeValues, CodeLength);
+            // The buttons stay as drawn; only the code is drawn again while it breaks a limit.
+            // Without limits the excess is always 0 and the first draw stands.
+            int excess = CodeExcess(set.ColorShapeCodes);
+            for (int i = 0; i < MaxCodeRedraws && excess > 0; i++)
+            {
+                var code = Ulti.RandomUniqueListFromList(set.ColorShapeValues, CodeLength);
+                int codeExcess = CodeExcess(code);
+                if (codeExcess < excess)
+                {
+                    set.ColorShapeCodes = code;
+                    excess = codeExcess;
+                }
+            }
 
             set.RowColumn = Ulti.CalculateRowColumn(numberButton);
             set.ShuffledList = Ulti.ListSufferedIndex(set.RowColumn.Row * set.RowColumn.Column);
 
             return set;
+        }
+
+        // Counts the pairings that go past the color limit plus those that go past the shape
+        // limit; 0 means that the code keeps to both.
+        private int CodeExcess(IEnumerable<ColorShapeSimple> code)
+        {
+            var colorCounts = new Dictionary<ColorId, int>();
+            var shapeCounts = new Dictionary<ShapeId, int>();
+            int excess = 0;
+            foreach (var item in code)
+            {
+                excess += CountOver(colorCounts, item.ColorId, MaxSameColorInCode);
+                excess += CountOver(shapeCounts, item.ShapeId, MaxSameShapeInCode);
+            }
+            return excess;
         }
 
         public MTSSet GetData()
@@ -94,6 +130,15 @@
             css.ShapeName = shape.Name;
             return css;
         }
+        // Adds one to the count of the id and returns 1 if that takes it past the limit, else 0.
+        private static int CountOver<T>(Dictionary<T, int> counts, T id, int limit)
+        {
+            int count;
+            counts.TryGetValue(id, out count);
+            count++;
+            counts[id] = count;
+            return limit > 0 && count > limit ? 1 : 0;
+        }
 
     }
 }
